While an apply or correction command runs in the detector settings window, the message line keeps showing the previous result. During a correction that first has to stop acquisition, the operator cannot tell whether anything is happening or which step it is at. A success without its own message ends as a bare "OK" that names nothing.

The message line should say, in Chinese and English, which operation is running and, for corrections, that acquisition is being stopped. A nameless "OK" should name the operation, and progress text must not linger if a call throws. Code passing its own call to RunAsync or CorrectAsync keeps today's texts.

Message is the only text these commands write for the operator, and today it is written too late. RunAsync looks up the detector, awaits the call and only then assigns Message. CorrectAsync is worse off, because it may await StopAcquisitionAsync before it even reaches RunAsync. Between the click and the final assignment, the line still shows whatever the last command left there.

A concrete case shows it. Suppose the operator applies a gain mode and the detector returns success with a null message, so Message becomes "OK". Acquisition is running and the operator then starts a dark correction. Under the present lines Message stays "OK" while acquisition stops and all through the correction, which reads as though the correction had already succeeded. It changes only when the correction's own result arrives.

With the new behaviour the same click first gives "暗场校正：正在停止采集… | Dark correction: stopping acquisition...", then "暗场校正：进行中… | Dark correction: in progress...", and finally the message the detector returns. If acquisition was not running, the first of these is skipped, since there is nothing to stop. The gain step before it also ends differently: its null message now becomes "设置增益模式：OK | Set gain mode: OK".

The operation's name has to come from the commands, because RunAsync receives only a delegate and cannot tell a binning change from a dark correction. I give each command a small pair of names, Chinese and English, and let one private type build every sentence from that pair. The alternative is to write the full texts at each command, but with eight operations and up to four phrases each that is a lot of bilingual strings to keep consistent.

RunAsync and CorrectAsync are public, and the tests call RunAsync directly with their own lambdas. I therefore keep both one-argument methods and have them forward to private overloads that also take the names. A null name means the caller gave none, and then no progress text is written and the fallback stays "OK". That keeps the existing calls compiling and their messages as they are. ApplyExposureAsync is public too, but it knows its operation, so it gains the progress text and the named fallback.

I consider a separate busy or progress property and decide against it. A new property does nothing until the view binds to it, whereas Message already exists to be shown and raises its change notice through SetProperty. Reusing it also means that the result replaces the progress text by itself, with no second field to clear.

Writing progress into the same property does create one new hazard. At present, if the call throws, Message keeps the old result, which is stale but harmless. Once the line says "in progress", an exception would leave it saying so indefinitely. So both the stop and the detector call need a catch that replaces the text with "未完成 | ... did not finish" and rethrows. The exception still reaches whoever receives it today, because nothing is swallowed.

The catch applies only when the operation has a name, which an exception filter expresses directly. An unnamed call never wrote progress text, so it has nothing to take back, and its exceptions pass through with Message untouched, just as now.

The missing detector needs care about order. RunAsync writes "探测器未初始化 | Detector not initialized" and returns before any call is made, so the "in progress" text must come after that check; otherwise the window would briefly claim to run something on a detector that is not there. In a correction the "stopping" text may already be on the line by then, and the not-initialized message simply replaces it.

After a correction, CorrectAsync restarts acquisition if it was running before. I deliberately add no "resuming" text there. The result of the correction is what the operator wants to read, and the tests wait until Message contains "Dark correction completed" while the status is back to Acquiring. Overwriting Message during the restart would break that combination. The progress texts do not contain the word "completed" either, so they cannot satisfy such a wait too early.

Some things stay as they are. Failures that come back as a result still show ErrorMessage unchanged; the tests already expect "Failed to set binning mode" for an invalid binning value, so that text evidently names its operation. If two commands overlap, the last write to Message wins, as it does today. If a correction throws, acquisition is still not restarted; that is a question of behaviour rather than wording, and I leave it alone.

One point still has to be checked on a real device. The text is assigned before the first await, so it should be drawn as soon as control returns to the UI. If a detector implementation does heavy work synchronously before its own first await, the window would probably not repaint until that work ends. The remedy would belong in that implementation and not here.

A test should drive a command with a detector whose task is held open, and check that Message reads "Dark correction: stopping acquisition..." and then "Dark correction: in progress..." before the task is released. Further cases are a success with a null message, which should give the named OK through a command and plain "OK" through the public RunAsync, and a call that throws, which should leave "did not finish" behind and still surface the exception.

@@ -4,7 +4,8 @@
  * which shows the result and rereads everything. The detector is looked up in the container on
  * every use, so the window shows a message instead of failing when there is no detector or it is
  * not a Varex model. Corrections go through CorrectAsync, which pauses and resumes acquisition via
- * the detector service around the call.
+ * the detector service around the call. While a command runs, Message names the operation and the
+ * step it is at.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
     /// </summary>
     public class DetectorConfigViewModel : BindableBase
     {
+        // The names under which the commands appear in Message.
+        private static readonly OperationText ExposureText = new OperationText("设置曝光时间", "Set exposure time");
+        private static readonly OperationText GainModeText = new OperationText("设置增益模式", "Set gain mode");
+        private static readonly OperationText BinningText = new OperationText("设置合并模式", "Set binning mode");
+        private static readonly OperationText RoiText = new OperationText("设置感兴趣区域", "Set ROI");
+        private static readonly OperationText DarkText = new OperationText("暗场校正", "Dark correction");
+        private static readonly OperationText GainCorrectionText = new OperationText("增益校正", "Gain correction");
+        private static readonly OperationText BadPixelText = new OperationText("坏像素校正", "Bad pixel correction");
+        private static readonly OperationText AutoText = new OperationText("自动校正", "Auto correction");
+
         private readonly IDetectorService _detectorService;
         private readonly IContainerProvider _container;
         private string _message = string.Empty;
@@ -36,13 +47,13 @@
             // they run, not when the command was built.
             RefreshCommand = new DelegateCommand(Refresh);
             ApplyExposureCommand = new DelegateCommand(async () => await ApplyExposureAsync());
-            ApplyGainCommand = new DelegateCommand(async () => await RunAsync(d => d.SetGainModeAsync(GainMode)));
-            ApplyBinningCommand = new DelegateCommand(async () => await RunAsync(d => d.SetBinningModeAsync(BinningMode)));
-            ApplyRoiCommand = new DelegateCommand(async () => await RunAsync(d => d.SetROIAsync(RoiX, RoiY, RoiWidth, RoiHeight)));
-            DarkCorrectionCommand = new DelegateCommand(async () => await CorrectAsync(d => d.DarkCorrectionAsync(CorrectionFrames)));
-            GainCorrectionCommand = new DelegateCommand(async () => await CorrectAsync(d => d.GainCorrectionAsync(CorrectionFrames)));
-            BadPixelCorrectionCommand = new DelegateCommand(async () => await CorrectAsync(d => d.BadPixelCorrectionAsync()));
-            AutoCorrectionCommand = new DelegateCommand(async () => await CorrectAsync(d => d.AutoCorrectionAsync(CorrectionFrames)));
+            ApplyGainCommand = new DelegateCommand(async () => await RunAsync(GainModeText, d => d.SetGainModeAsync(GainMode)));
+            ApplyBinningCommand = new DelegateCommand(async () => await RunAsync(BinningText, d => d.SetBinningModeAsync(BinningMode)));
+            ApplyRoiCommand = new DelegateCommand(async () => await RunAsync(RoiText, d => d.SetROIAsync(RoiX, RoiY, RoiWidth, RoiHeight)));
+            DarkCorrectionCommand = new DelegateCommand(async () => await CorrectAsync(DarkText, d => d.DarkCorrectionAsync(CorrectionFrames)));
+            GainCorrectionCommand = new DelegateCommand(async () => await CorrectAsync(GainCorrectionText, d => d.GainCorrectionAsync(CorrectionFrames)));
+            BadPixelCorrectionCommand = new DelegateCommand(async () => await CorrectAsync(BadPixelText, d => d.BadPixelCorrectionAsync()));
+            AutoCorrectionCommand = new DelegateCommand(async () => await CorrectAsync(AutoText, d => d.AutoCorrectionAsync(CorrectionFrames)));
             // Loads the current values once so the window opens with the detector's settings.
             Refresh();
         }
@@ -64,6 +75,10 @@
         public uint RoiWidth { get; set; }
         public uint RoiHeight { get; set; }
         public int CorrectionFrames { get; set; } = 10;
+        /// <summary>
+        /// 正在执行的操作，完成后为其结果
+        /// The operation a command is running, and its result once it is done
+        /// </summary>
         public string Message { get => _message; private set => SetProperty(ref _message, value); }
 
         public DelegateCommand RefreshCommand { get; }
@@ -105,19 +120,34 @@
             RaisePropertyChanged(string.Empty);
         }
 
-        public Task ApplyExposureAsync() => RunAsync(d => d.SetExposureTimeAsync(ExposureTime));
+        public Task ApplyExposureAsync() => RunAsync(ExposureText, d => d.SetExposureTimeAsync(ExposureTime));
 
         /// <summary>
         /// 校正需要就绪状态：先停止正在进行的采集，校正后再恢复实时图像
         /// Corrections need Ready: a running acquisition is stopped first and started again afterwards
         /// </summary>
-        public async Task CorrectAsync(Func<IVarexDetector, Task<DetectorResult>> correction)
+        public Task CorrectAsync(Func<IVarexDetector, Task<DetectorResult>> correction) => CorrectAsync(null, correction);
+
+        /// <summary>同上，并显示操作名称与步骤 | As above, and shows the operation's name and step</summary>
+        private async Task CorrectAsync(OperationText? operation, Func<IVarexDetector, Task<DetectorResult>> correction)
         {
             // Status is read before anything stops, so afterwards only an acquisition that was
             // already running is restarted.
             bool wasAcquiring = _detectorService.Status == DetectorStatus.Acquiring;
-            if (wasAcquiring) await _detectorService.StopAcquisitionAsync();
-            await RunAsync(correction);
+            if (wasAcquiring)
+            {
+                if (operation != null) Message = operation.Stopping;
+                try
+                {
+                    await _detectorService.StopAcquisitionAsync();
+                }
+                catch (Exception) when (operation != null)
+                {
+                    Message = operation.Unfinished;
+                    throw;
+                }
+            }
+            await RunAsync(operation, correction);
             // Message still holds the correction's result, because the stop and start results are
             // not written to it.
             if (wasAcquiring) await _detectorService.StartAcquisitionAsync();
@@ -127,7 +157,10 @@
         }
 
         /// <summary>对探测器执行一次调用并显示结果 | Runs one detector call and shows its result</summary>
-        public async Task RunAsync(Func<IVarexDetector, Task<DetectorResult>> call)
+        public Task RunAsync(Func<IVarexDetector, Task<DetectorResult>> call) => RunAsync(null, call);
+
+        /// <summary>同上，并在执行期间显示操作名称 | As above, and shows the operation's name while it runs</summary>
+        private async Task RunAsync(OperationText? operation, Func<IVarexDetector, Task<DetectorResult>> call)
         {
             var detector = Detector;
             if (detector == null)
@@ -135,12 +168,42 @@
                 Message = "探测器未初始化 | Detector not initialized";
                 return;
             }
-            var result = await call(detector);
-            // A success with a null message shows OK; a failure shows ErrorMessage.
-            Message = result.IsSuccess ? result.Message ?? "OK" : result.ErrorMessage;
+            if (operation != null) Message = operation.Running;
+            DetectorResult result;
+            try
+            {
+                result = await call(detector);
+            }
+            catch (Exception) when (operation != null)
+            {
+                // Without this the window would go on saying that the operation is in progress.
+                Message = operation.Unfinished;
+                throw;
+            }
+            // A success with a null message shows OK, with the operation's name if there is one;
+            // a failure shows ErrorMessage.
+            Message = result.IsSuccess ? result.Message ?? operation?.Succeeded ?? "OK" : result.ErrorMessage;
             // Rereads the settings so the fields show what the detector now reports, which may
             // differ from what was entered.
             Refresh();
         }
+
+        /// <summary>一项操作在 Message 中的双语文本 | The bilingual texts of one operation in Message</summary>
+        private sealed class OperationText
+        {
+            private readonly string _chinese;
+            private readonly string _english;
+
+            public OperationText(string chinese, string english)
+            {
+                _chinese = chinese;
+                _english = english;
+            }
+
+            public string Stopping => $"{_chinese}：正在停止采集… | {_english}: stopping acquisition...";
+            public string Running => $"{_chinese}：进行中… | {_english}: in progress...";
+            public string Succeeded => $"{_chinese}：OK | {_english}: OK";
+            public string Unfinished => $"{_chinese}：未完成 | {_english}: did not finish";
+        }
     }
 }
